Decals are always laid out with their width along world x and their length along world z. That is fine for round hit marks, but a long mark, such as a skid or a slash along the direction of a hit, cannot follow the direction it was made in. I want each decal to have an optional turn about the vertical axis through its centre. The terrain-following grid, its UVs and its texture should turn together. It should be possible to choose the angle before the decal is set up, and to change it afterwards the same way position can be changed. With no turn, decals should look exactly as they do now.

Today the footprint is computed in two places, and both fix its orientation to the world axes. In setup and in the position setter, the lower-left corner is taken as mPosition.x - mWidth * 0.5f and mPosition.z - mLength * 0.5f. Each cell's four corners are then that corner plus multiples of mRectWidth along x and mRectLength along z. Nothing in the class stores or applies an angle, so mWidth always lies along world x and mLength along world z. A 2 by 1 decal at (10, 0, 10) with one segment each way gets its corners at (9, 10.5), (11, 10.5), (9, 9.5) and (11, 9.5), whatever direction the hit came from.

The natural place for an angle is a yaw about the world up axis through mPosition, held in a new private float mRotation with a default of 0. The terrain drives every corner's height, so tilting about other axes would be meaningless. I apply the yaw to each corner's offset from the centre, not to world positions. The grid is built unturned relative to the centre, each offset is multiplied by Quaternion.Euler(0, mRotation, 0), and mPosition's x and z are then added back. Only after that is the terrain sampled at the turned x and z. That order matters: the height has to come from where the corner actually ends up, otherwise a turned decal on a slope would float or sink.

setup and the position setter repeat the same corner code almost line for line. Adding the rotation to both copies would mean keeping two copies of more involved maths in step. So I gather the per-cell work into one private helper, computeCell. It takes the cell's i_x and i_z, the quaternion and the two terrain reciprocals, and hands back the four corners through out parameters in the order setup appends them: left top, right top, left bottom, right bottom. A smaller helper, placeCorner, turns one offset, moves it to the centre, samples GetInterpolatedHeight and adds mLayer + mLayerOffset. Both loops keep their own structure: setup still appends vertices, colors, UVs, normals and triangles, and the position setter still writes into mVertexs at mIndex times the block size. Only the corner construction in each loop is replaced by a call to computeCell. The quaternion and the reciprocals are worked out once per call, outside the loops, as the reciprocals already are.

The terrain comment about the 0..1 coordinates, and the way GetInterpolatedHeight treats world coordinates as relative to a terrain at the origin, moves into placeCorner, where the sampling now happens. Its meaning does not change. I leave that assumption about the terrain's placement alone, because it is a separate matter from orientation.

Callers need a public way to set the angle. I add a rotation property with a getter and a setter. I could have added a constructor parameter instead, but DecalObject builds decals with the existing eight-argument constructor, and every such call would have to change or an overload would have to be carried around. A property fits how position and color are already handled. The setter stores the angle and, once mVertexs is set, rewrites this decal's block by assigning position = mPosition. That reuses the one loop that already knows how to overwrite the block, rather than adding a third. Before setup, mVertexs is still null, so the setter only stores the angle and setup then uses it. This lets a caller choose the turn between construction and setup, which is when DecalObject creates decals. The position setter itself still needs setup to have run, as before. I am not changing that.

Winding is a concern. The triangles index the vertices as (lt, rt, lb) and (lb, rt, rb). A yaw is a proper rotation, so it keeps the handedness of the quad seen from above, and the faces keep pointing up. The normals stay Vector3.up, which remains right for a decal lying on the ground. The UVs depend only on i_x and i_z, not on world position, so the texture turns with the footprint. For a skid mark that is exactly the intent.

Here is the same 2 by 1 decal at (10, 0, 10) turned 90 degrees. In Unity a positive yaw maps an offset (x, z) to (x cos θ + z sin θ, −x sin θ + z cos θ). The left-top offset (−1, 0.5) becomes about (0.5, 1) and lands near (10.5, 11). Right top (1, 0.5) becomes about (0.5, −1), near (10.5, 9). Left bottom becomes about (−0.5, 1), near (9.5, 11), and right bottom about (−0.5, −1), near (9.5, 9). The footprint now spans 1 unit in x and 2 in z, which is the earlier rectangle turned on its side. Each of those corners gets its own terrain height.

With mRotation at 0 the quaternion is the identity, and the turned offset equals the offset exactly. The result differs from today only in the order of the float additions. Offsets are now formed as −mWidth * 0.5f + i_x * mRectWidth and then have mPosition.x added, where before mPosition.x - mWidth * 0.5f came first. So a decal that is never turned lands on the same corners up to the last bit of rounding, and the example above still gives (9, 10.5), (11, 10.5), (9, 9.5) and (11, 9.5).

The index setter is already documented as leaving heights alone until the next position set, because mLayerOffset changes but the vertices are not rebuilt. A rotation set after setup now rebuilds them as well, so I widen that comment to name both setters. When DecalObject.remove reindexes later decals, it moves their vertex blocks with RemoveRange. The turned corners travel with those blocks unchanged, and mRotation stays with the decal, so a later position set reproduces the same turn.

Some edge cases are worth checking. Any angle is accepted and passed straight to Quaternion.Euler, so 360 or negative values simply wrap. Turning a long decal can push corners outside the terrain that an unturned one would not reach. That behaves the same as moving a decal near the terrain's edge does now, and I leave it as it is. Layer offsets do not depend on the angle, so overlapping turned decals still sit at distinct heights.

The header comment lists the setters that rewrite the block in place. It also describes each decal as a grid of mSegNumX by mSegNumZ quads, so it gains a mention of the turn and of the rotation setter. The position setter's summary now says it recomputes the corners with the current rotation. Neither color nor index needs any logic changes.

A test should pin down four things. First, a decal left at rotation 0 produces the same vertex block as before, within float tolerance. Second, a 2 by 1 decal turned 90 degrees has its x extent of 1 and its z extent of 2, with corners at the positions worked out above. Third, setting rotation before setup leads setup to append the turned corners. Fourth, setting rotation after setup rewrites only the vertices from mIndex times the block size onward and leaves the other decals' blocks, the colors, the UVs and the triangle indices untouched.

@@ -1,8 +1,9 @@
 /*
  * Builds and edits one decal's share of a batched mesh that lies on the terrain. Each decal is a
- * grid of mSegNumX by mSegNumZ quads, with four vertices and six triangle indices per quad, stored
- * in lists that DecalObject owns. setup appends this decal's block and keeps references to the
- * lists, so the position, color and index setters can later rewrite that block in place. The
+ * grid of mSegNumX by mSegNumZ quads, turned by mRotation degrees about the world up axis through
+ * its centre, with four vertices and six triangle indices per quad, stored in lists that
+ * DecalObject owns. setup appends this decal's block and keeps references to the lists, so the
+ * position, rotation, color and index setters can later rewrite that block in place. The
  * block's start is derived from mIndex, so the index must match the decal's order in the lists.
  * Heights come from DecalObjectManager.terrain, which must be set before setup or position is
  * used.
@@ -50,6 +51,11 @@
     private float mRectWidth = 1.0f;
     private float mRectLength = 1.0f;
     private int mIndex = -1;
+    /// <summary>
+    /// Yaw in degrees about the world up axis through mPosition. The grid, its UVs and its
+    /// triangles turn together, so the texture turns with the footprint.
+    /// </summary>
+    private float mRotation = 0.0f;
 
     #endregion
 
@@ -108,14 +114,10 @@
         mVertexs = vs;
         mTriangles = ts;
 
-        // This is the lower-left corner of the footprint. mPosition is its centre in x and z, and
-        // its y is ignored because heights come from the terrain.
-        float start_x = mPosition.x - mWidth * 0.5f;
-        float start_z = mPosition.z - mLength * 0.5f;
-
-        // The reciprocals of the terrain size turn world x and z into the 0..1 coordinates that
-        // GetInterpolatedHeight expects, which treats world coordinates as relative to a terrain
-        // placed at the origin.
+        // mPosition is the centre of the footprint in x and z, and its y is ignored because heights
+        // come from the terrain. mRotation turns the grid about that centre.
+        Quaternion rot = Quaternion.Euler(0.0f, mRotation, 0.0f);
+
         float td_sx = 1.0f / DecalObjectManager.terrain.terrainData.size.x;
         float td_sz = 1.0f / DecalObjectManager.terrain.terrainData.size.z;
 
@@ -130,30 +132,9 @@
         {
             for (int i_x = 0; i_x < mSegNumX; i_x++)
             {
-                Vector3 start_v = new Vector3();
-                start_v.x = start_x + i_x * mRectWidth;
-                start_v.z = start_z + i_z * mRectLength;
-
-                //左上顶点
-                Vector3 left_top = new Vector3(start_v.x, 0, start_v.z + mRectLength);
-                //右上顶点
-                Vector3 right_top = new Vector3(start_v.x + mRectWidth, 0, start_v.z + mRectLength);
-                //左下顶点
-                Vector3 left_bottom = new Vector3(start_v.x, 0, start_v.z);
-                //右下顶点
-                Vector3 right_bottom = new Vector3(start_v.x + mRectWidth, 0, start_v.z);
-
-                // Each corner takes the terrain height at its own x and z, so a quad follows
-                // slopes, and is then lifted by the layer distance plus the per-index offset.
-                left_top.y     = DecalObjectManager.terrain.terrainData.GetInterpolatedHeight(left_top.x * td_sx, left_top.z * td_sz);
-                right_top.y    = DecalObjectManager.terrain.terrainData.GetInterpolatedHeight(right_top.x * td_sx, right_top.z * td_sz);
-                left_bottom.y  = DecalObjectManager.terrain.terrainData.GetInterpolatedHeight(left_bottom.x * td_sx, left_bottom.z * td_sz);
-                right_bottom.y = DecalObjectManager.terrain.terrainData.GetInterpolatedHeight(right_bottom.x * td_sx, right_bottom.z * td_sz);
-
-                left_top.y     += mLayer + mLayerOffset;
-                right_top.y    += mLayer + mLayerOffset;
-                left_bottom.y  += mLayer + mLayerOffset;
-                right_bottom.y += mLayer + mLayerOffset;
+                Vector3 left_top, right_top, left_bottom, right_bottom;
+                computeCell(i_x, i_z, rot, td_sx, td_sz,
+                            out left_top, out right_top, out left_bottom, out right_bottom);
 
                 vs.Add(left_top);
                 vs.Add(right_top);
@@ -191,12 +172,74 @@
         }
     }
 
+    /// <summary>
+    /// Gives the four corners of cell (i_x, i_z) on the terrain. The corners are laid out on the
+    /// unturned grid relative to the centre, turned by rot, moved to mPosition in x and z, and then
+    /// given terrain heights.
+    /// </summary>
+    private void computeCell(int i_x, int i_z, Quaternion rot, float td_sx, float td_sz,
+                             out Vector3 left_top, out Vector3 right_top,
+                             out Vector3 left_bottom, out Vector3 right_bottom)
+    {
+        // This is the lower-left corner of the cell, as an offset from the centre of the footprint.
+        float start_x = -mWidth * 0.5f + i_x * mRectWidth;
+        float start_z = -mLength * 0.5f + i_z * mRectLength;
+
+        //左上顶点
+        left_top = placeCorner(new Vector3(start_x, 0, start_z + mRectLength), rot, td_sx, td_sz);
+        //右上顶点
+        right_top = placeCorner(new Vector3(start_x + mRectWidth, 0, start_z + mRectLength), rot, td_sx, td_sz);
+        //左下顶点
+        left_bottom = placeCorner(new Vector3(start_x, 0, start_z), rot, td_sx, td_sz);
+        //右下顶点
+        right_bottom = placeCorner(new Vector3(start_x + mRectWidth, 0, start_z), rot, td_sx, td_sz);
+    }
+
+    private Vector3 placeCorner(Vector3 offset, Quaternion rot, float td_sx, float td_sz)
+    {
+        Vector3 v = rot * offset;
+        v.x += mPosition.x;
+        v.z += mPosition.z;
+
+        // The reciprocals of the terrain size turn world x and z into the 0..1 coordinates that
+        // GetInterpolatedHeight expects, which treats world coordinates as relative to a terrain
+        // placed at the origin. Each corner takes the height at its own turned x and z, so a quad
+        // follows slopes, and is then lifted by the layer distance plus the per-index offset.
+        v.y = DecalObjectManager.terrain.terrainData.GetInterpolatedHeight(v.x * td_sx, v.z * td_sz);
+        v.y += mLayer + mLayerOffset;
+
+        return v;
+    }
+
     #region Getter and Setter
 
     /// <summary>
-    /// Recomputes every corner the same way setup does and overwrites this decal's block in
-    /// mVertexs. Nothing reaches the mesh here, so the owner has to upload the vertices through
-    /// refreshVertexs or the needRefreshVertexs flag.
+    /// Yaw of the footprint in degrees about the world up axis through its centre; 0 keeps the
+    /// grid aligned with world x and z. Setting it before setup only stores the angle, which setup
+    /// then uses. After setup it rewrites this decal's block in mVertexs as position does, and the
+    /// owner has to upload the vertices the same way.
+    /// </summary>
+    public float rotation
+    {
+        get
+        {
+            return mRotation;
+        }
+        set
+        {
+            mRotation = value;
+
+            if (mVertexs != null)
+            {
+                position = mPosition;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Recomputes every corner the same way setup does, turned by the current rotation, and
+    /// overwrites this decal's block in mVertexs. Nothing reaches the mesh here, so the owner has
+    /// to upload the vertices through refreshVertexs or the needRefreshVertexs flag.
     /// </summary>
     public Vector3 position
     {
@@ -204,8 +247,7 @@
         {
             mPosition = value;
 
-            float start_x = mPosition.x - mWidth * 0.5f;
-            float start_z = mPosition.z - mLength * 0.5f;
+            Quaternion rot = Quaternion.Euler(0.0f, mRotation, 0.0f);
 
             float td_sx = 1.0f / DecalObjectManager.terrain.terrainData.size.x;
             float td_sz = 1.0f / DecalObjectManager.terrain.terrainData.size.z;
@@ -216,28 +258,9 @@
             {
                 for (int i_x = 0; i_x < mSegNumX; i_x++)
                 {
-                    Vector3 start_v = new Vector3();
-                    start_v.x = start_x + i_x * mRectWidth;
-                    start_v.z = start_z + i_z * mRectLength;
-
-                    //左上顶点
-                    Vector3 left_top = new Vector3(start_v.x, 0, start_v.z + mRectLength);
-                    //右上顶点
-                    Vector3 right_top = new Vector3(start_v.x + mRectWidth, 0, start_v.z + mRectLength);
-                    //左下顶点
-                    Vector3 left_bottom = new Vector3(start_v.x, 0, start_v.z);
-                    //右下顶点
-                    Vector3 right_bottom = new Vector3(start_v.x + mRectWidth, 0, start_v.z);
-
-                    left_top.y = DecalObjectManager.terrain.terrainData.GetInterpolatedHeight(left_top.x * td_sx, left_top.z * td_sz);
-                    right_top.y = DecalObjectManager.terrain.terrainData.GetInterpolatedHeight(right_top.x * td_sx, right_top.z * td_sz);
-                    left_bottom.y = DecalObjectManager.terrain.terrainData.GetInterpolatedHeight(left_bottom.x * td_sx, left_bottom.z * td_sz);
-                    right_bottom.y = DecalObjectManager.terrain.terrainData.GetInterpolatedHeight(right_bottom.x * td_sx, right_bottom.z * td_sz);
-
-                    left_top.y += mLayer + mLayerOffset;
-                    right_top.y += mLayer + mLayerOffset;
-                    left_bottom.y += mLayer + mLayerOffset;
-                    right_bottom.y += mLayer + mLayerOffset;
+                    Vector3 left_top, right_top, left_bottom, right_bottom;
+                    computeCell(i_x, i_z, rot, td_sx, td_sz,
+                                out left_top, out right_top, out left_bottom, out right_bottom);
 
                     mVertexs[i_vert_ii++] = left_top;
                     mVertexs[i_vert_ii++] = right_top;
@@ -281,7 +304,7 @@
     /// <summary>
     /// Re-points this decal's triangle block at its new vertex block. Triangle blocks start at
     /// index times cells times 6, and vertex blocks at index times cells times 4. mLayerOffset
-    /// changes as well, but vertex heights pick it up only on the next position set.
+    /// changes as well, but vertex heights pick it up only on the next position or rotation set.
     /// DecalObject.remove relies on this to keep the remaining blocks contiguous.
     /// </summary>
     public int index
